A handler that has been wrapped by EventShim1 can be subscribed with a +=, but it cannot be taken off again by someone who only holds the original handler. Wrapping the same handler a second time and using -= silently does nothing, so the handler keeps being called for results it no longer wants, and its owner stays alive. Please make it possible to take a wrapped handler back out of a handler chain using the original handler, for both complete and new-data events. Wrapping should keep working exactly as it does now.

The class gives out delegates, not shims. Both Create overloads return a delegate bound to an instance method of an EventShim1, and the new-data overload plainly constructs that instance from the target on each call. The caller gets something to put into an event and never sees the object behind it. The constructor comment describes exactly this use: the shim is made while the event is being added with a +=. Nothing in the class covers the opposite direction.

The trouble comes from how delegates compare. Two delegates are equal when they have the same method and the same target object, and the target here is the shim, not the subscriber. Two calls to Create with the same handler therefore produce two delegates that are never equal. A -= with a freshly created wrapper finds no match, and delegate removal treats that as a quiet no-op. The subscriber believes it has left, yet it is still called and still referenced from the chain. The only way out today is to hold on to the exact delegate that Create returned, which is awkward when the wrapping happens inside another helper; I know of one place in the program that simply returns EventShim1.Create(target).

Take a chain holding a single wrapper around a handler h. Today, chain -= EventShim1.Create(h) compares the stored shim with a brand-new one, finds them different, and leaves the chain at one entry, so h still runs on the next event. With a removal that looks through the shim, passing the chain and h finds the entry whose wrapped handler equals h, and the result is null, which is what an emptied chain is in C#.

The information needed is already there: each shim keeps the handler it was built from in m_CompleteEvent or m_NewDataEvent, with the other field null. So I want a static Remove beside each Create, taking the chain and the original handler and returning the chain without the matching wrapper. That mirrors the shape of Delegate.Remove, so whoever owns the event can assign the result back from a remove accessor. The two overloads only differ in type, so the search itself belongs in one private helper working on Delegate, with a small private property that yields whichever field is filled. The Delegate type brings in the System namespace.

I considered making a second Create return the same delegate for the same handler, so that an ordinary -= would work. That needs a static table from handlers to shims, which either keeps subscribers alive or needs weak references, and it changes what Create returns for existing callers. Overriding Equals on the shim would not help, because delegate comparison looks at the identity of the target and not at its Equals. Searching the chain needs no extra state and leaves Create alone.

When a handler has been subscribed more than once, I follow the platform rule and take off only the last occurrence. For a chain of wrappers around a, b and a, removing a leaves a and b in that order. Walking the invocation list from the end gives this, and passing the found entry to Delegate.Remove agrees with it, since that also drops the last equal entry. Other entries keep their order, and the original chain object is not modified because delegates are immutable.

An absent chain returns null, and a handler that is not wrapped anywhere gives back the chain unchanged, the same forgiving behaviour as -=. An entry that was put in directly, without a shim, is deliberately left alone: a plain -= already handles that one. The wrapped handler is compared by delegate equality, so a subscriber can pass its method again and need not have stored the first delegate instance. If a wrapper is itself wrapped, only the outermost handler that was given to Create matches.

The limit is that the caller must be able to read the chain, which for a C# event means the type declaring it. The code that subscribes through the wrapping helper will probably want a matching removal path of its own, and that still has to be checked; nothing there has to change for it to keep compiling. The class summary should also say that a second Create cannot be used for unsubscribing, because that is the natural mistake.

Tests should pin down, for both handler types, that removing the only wrapped handler yields null, that a and b and a becomes a and b, that an unknown handler returns the same chain, and that a null chain is accepted. One more should invoke the remaining chain and confirm that the removed handler is not called while the others still receive the same sender and outputs.

@@ -1,9 +1,12 @@
+using System;
 using PelraRel.Physics;
 
 namespace PelraRel.SAPhysics.SteppedBuckets
 {
     /// <summary>
     /// The EventShim1 allows to mask the output buffer index argument from the calling side.
+    /// Every Create call makes a new shim, so a -= with a second Create of the same handler
+    /// matches nothing. Use Remove to take a wrapped handler out of a handler chain.
     /// </summary>
     public class EventShim1 : PhysicsResultShim1
     {
@@ -13,6 +16,14 @@
         /// </summary>
         private CompleteEventHandler m_CompleteEvent;
         private NewDataEventHandler m_NewDataEvent;
+
+        /// <summary>
+        /// The handler this shim was created for, whichever of the two fields holds it.
+        /// </summary>
+        private Delegate WrappedHandler
+        {
+            get { return (Delegate)m_CompleteEvent ?? m_NewDataEvent; }
+        }
 
         /// <summary>
         /// Constructor for the shim for shim creation as the event being added is added with a +=.
@@ -49,6 +60,16 @@
         }
 
         /// <summary>
+        /// Returns source without the last shim that was created for target. The result is null
+        /// when no handler is left, and source itself when target is not wrapped in it.
+        /// </summary>
+        public static CompleteEventHandler Remove(CompleteEventHandler source,
+            CompleteEventHandler target)
+        {
+            return (CompleteEventHandler)RemoveShim(source, target);
+        }
+
+        /// <summary>
         /// Constructor for the shim for shim creation as the event being added is added with a +=.
         /// </summary>
         private EventShim1(NewDataEventHandler newDataEvent)
@@ -79,6 +100,40 @@
             EventShim1 shim = new EventShim1(target);
 
             return new NewDataEventHandler(shim.NewDataEventShim);
+        }
+
+        /// <summary>
+        /// Returns source without the last shim that was created for target. The result is null
+        /// when no handler is left, and source itself when target is not wrapped in it.
+        /// </summary>
+        public static NewDataEventHandler Remove(NewDataEventHandler source,
+            NewDataEventHandler target)
+        {
+            return (NewDataEventHandler)RemoveShim(source, target);
+        }
+
+        /// <summary>
+        /// Searches from the end, so that the last match goes first, as with a plain -=.
+        /// </summary>
+        private static Delegate RemoveShim(Delegate source, Delegate target)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            Delegate[] handlers = source.GetInvocationList();
+            for (int i = handlers.Length - 1; i >= 0; i--)
+            {
+                // Handlers that were added without a shim are left alone.
+                EventShim1 shim = handlers[i].Target as EventShim1;
+                if (shim != null && shim.WrappedHandler == target)
+                {
+                    return Delegate.Remove(source, handlers[i]);
+                }
+            }
+
+            return source;
         }      
 
     }
